Giving several load-case combinations the same solver settings means repeating every flag, the tolerance and the iteration limit for each combination, because a load can only be built from the individual values. Allow options that already exist to be assigned to one named combination, or to a series of names in one call, sharing those options. Missing options should be refused when a load is built. Existing construction must keep working.

A load of this class ties solver options to one combination name, and each constructor that takes a name creates the options itself. The header spells this out: one constructor creates LoadCaseCombinationOptionsThI from the initial flag, the seven-argument one creates LoadCaseCombinationOptionsThII from the full set of values, and both store the name in LcName. No public constructor accepts options that have already been put together. That hurts as soon as two combinations need the same analysis settings. The job tests do exactly this, building "LC1" and "LC2" with the same false, true, false, false, 1e-10, 100. If someone later tightens the tolerance for one and forgets the other, both calls still compile and the combinations quietly run with different settings.

I want a constructor that takes the name and an ILoadCaseCombinationOptions, and on top of it a static ForCombinations that takes a sequence of names and returns one load per name. Typing the parameter as the interface matters, because the serialized value is already read back under that type, so either kind of options fits. Another overload with a list of names in front of the six solver values would only cover the second kind and would need a twin for the first. Letting a single load carry several names is worse: LcName holds one name, and consumers of the load probably rely on that.

All loads from one call refer to the same options object. I prefer that to copying, since the interface may well offer no way to copy and the aim is one set of settings for the group. The consequence is that altering that object afterwards affects every load in the group, so the documentation comment has to say so. The constructor throws ArgumentNullException for null options, because a load built specifically to assign options has no purpose without them. For an empty sequence of names no load is built, so the result is an empty list and the options are never checked.

Today the pair of combinations takes two seven-argument calls and yields two separate options objects. With the new method, the names "LC1" and "LC2" plus one LoadCaseCombinationOptionsThII holding those values give a list of two loads, in that order, whose Options are the same reference. Passing "LC1" and null to the new constructor throws. Names are not filtered, so a repeated name gives a repeated load, just as two separate calls do.

The existing two-argument call passes a bool, which cannot be mistaken for the interface, so overload resolution for current callers is unaffected. The header does need rewording, because "the two-argument constructor" would no longer identify a single one. A test should pin the count, the order, LcName on each load, the shared reference, the empty sequence and the exception for null options. It is also worth passing a LoadCaseCombinationOptionsThI through the same method, to show that it is not tied to the second kind.

@@ -1,12 +1,15 @@
 /*
- * Carries solver options for a named load-case combination as a pseudo-load. The two-argument
- * constructor creates LoadCaseCombinationOptionsThI from the initial flag alone. The
- * seven-argument constructor creates LoadCaseCombinationOptionsThII with the full set of flags,
- * tolerance and iteration limit. Both store the combination name in LcName. Options is serialized
- * under the interface type, so either implementation round-trips through "Options". Visitors
- * receive the load through VisitLoadCaseCombinationOptions.
+ * Carries solver options for a named load-case combination as a pseudo-load. The constructor with
+ * a single flag creates LoadCaseCombinationOptionsThI from that initial flag. The seven-argument
+ * constructor creates LoadCaseCombinationOptionsThII with the full set of flags, tolerance and
+ * iteration limit. A third constructor takes existing options, and ForCombinations uses it to
+ * assign the same options to several combinations. Each of these constructors stores the
+ * combination name in LcName. Options is serialized under the interface type, so either
+ * implementation round-trips through "Options". Visitors receive the load through
+ * VisitLoadCaseCombinationOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quadaria.Geometry;
 using Quadaria.Loads.Combination;
@@ -39,6 +42,31 @@
             LcName = loadCaseCombinationName;
             Options = new LoadCaseCombinationOptionsThII(initialNII, combiNII, noTenNii, noComNIIMem, tolerance,
                 maxIter);
+        }
+
+        /// <summary>
+        /// Assigns existing options to the named combination. The options are referenced, not copied.
+        /// </summary>
+        public BuilderLoadCaseOptions(string loadCaseCombinationName, ILoadCaseCombinationOptions options)
+        {
+            LcName = loadCaseCombinationName;
+            Options = options ?? throw new ArgumentNullException(nameof(options));
+        }
+
+        /// <summary>
+        /// Creates one load per combination name, in the given order. All loads share the same
+        /// options object, so a later change to it affects every one of them.
+        /// </summary>
+        public static List<BuilderLoadCaseOptions> ForCombinations(IEnumerable<string> loadCaseCombinationNames,
+            ILoadCaseCombinationOptions options)
+        {
+            var loads = new List<BuilderLoadCaseOptions>();
+            foreach (var name in loadCaseCombinationNames)
+            {
+                loads.Add(new BuilderLoadCaseOptions(name, options));
+            }
+
+            return loads;
         }
 
         protected BuilderLoadCaseOptions(SerializationInfo info, StreamingContext context) : base(info, context)
